The printer and the customer display take their text settings from separate sets of values. Someone who has already chosen an international character set, code page or CJK font for the printer has no supported way to get the matching display setting. A numeric cast compiles but can silently pick an unrelated code page. We want to ask for the display setting that bears the same name as a given printer setting, and to be told plainly when the display has none. The existing setting types should also warn that printer and display numbering differ. Existing values must not change.

The printer side and the display side describe text with parallel enums. InternationalType and DisplayInternationalType both open with USA and France, and CodePageType and DisplayCodePageType both open with CP437. They look interchangeable, yet nothing here connects them. An application that prints a receipt and shows the same text on a display has to pick each setting twice, or write its own table between the two.

The tempting shortcut is a numeric cast, since C# allows an explicit cast between any two enums. No member in these declarations carries an explicit number, so each value is simply its position. The cast therefore works only where both lists happen to hold the same names in the same places, and the compiler says nothing when they do not.

The code pages show how this goes wrong right at the start. CodePageType begins CP437, CP737, while DisplayCodePageType begins CP437, Katakana. Casting CodePageType.CP437 gives 0 and lands on the display's CP437, which looks reassuring. Casting CodePageType.CP737 gives 1 and lands on Katakana. A quick trial with the first member passes, and the error surfaces only when some other page is chosen.

The CJK fonts fare worse. CjkUnifiedIdeographFont starts with Japanese and SimplifiedChinese, values 0 and 1, whereas the display keeps its CJK choices as members of DisplayCodePageType. A cast turns Japanese into CP437 and SimplifiedChinese into Katakana. The display does have entries named Japanese and SimplifiedChinese, so the right answer exists; the number just does not lead to it.

International sets are the subtle case. The printer list ends in Legal and the display list ends in Korea, because the display has no Ireland or Legal. For the fourteen shared names a cast happens to agree today. Legal is the last of sixteen printer members, so it casts to 15, which is no DisplayInternationalType member at all. Whatever then reads that value probably has no case for it.

So I want three conversions: InternationalType to DisplayInternationalType, CodePageType to DisplayCodePageType, and CjkUnifiedIdeographFont to DisplayCodePageType. Extension methods suit this, because an enum cannot hold methods of its own and the call then reads naturally on the value the caller already has. They belong beside the enums, since the pairing is a fact about these lists and whoever extends one should find it here. The last two can share the name ToDisplayCodePageType, as their argument types tell them apart.

I considered lining the numbers up instead, by reordering members or assigning explicit values so that a cast would be right. That would change the numeric value of existing members, and an application may well have saved those numbers in its configuration. It also could not work in full, since printer code pages such as CP737 have no counterpart in the display list and would still cast to some number. The members and their order stay exactly as they are.

The missing counterpart needs a deliberate answer. Falling back to USA or CP437 would be convenient, but it would hide the very mismatch a caller needs to know about and put wrong characters on the display. Throwing seems too harsh for an ordinary configuration that the display simply cannot follow. A nullable result fits: null means the display has nothing of that name, and the caller can choose its own fallback with the ?? operator.

I pair members strictly by name. Eight code pages qualify: CP437, CP852, CP858, CP860, CP863, CP865, CP866 and CP1252. CP932 is the one where someone might argue for the display's Japanese entry, but the names alone do not establish that the two are equivalent, so it returns null and the comment on the method says so. If the equivalence is confirmed against the devices later, one more case covers it. Turning a null into a value later is gentler than correcting a wrong guess.

For the international sets I spell out all fourteen cases even though a range check and a cast would be shorter today. The shorter form would lean on both lists keeping the same order, which is exactly the accident I am telling callers not to rely on. With explicit cases, a member inserted in the middle of either enum cannot shift the results. The cost is some length, but the table can be checked at a glance.

Under the new methods the earlier examples come out as one would expect. CodePageType.CP437 still gives the display's CP437, and CP737 gives null in place of Katakana. CjkUnifiedIdeographFont.SimplifiedChinese gives DisplayCodePageType.SimplifiedChinese. InternationalType.France gives France, and Legal gives null where the cast produced an undefined 15. A number that belongs to no member, such as 99 cast to CodePageType, reaches the default branch and is also null.

Every CJK font has a counterpart, so that method could return a plain DisplayCodePageType. It would still have to do something with an undefined number, though, and the choice would again be a made-up default or an exception. Keeping it nullable makes all three behave alike. The five enums involved also gain a short summary each, saying that the numbering differs or must not be relied on and, for the three printer enums, where to convert. That is where someone about to write a cast will probably look.

Nothing that compiles today should be affected. Other code already depends on enums from this namespace: the AppendLogo method takes a LogoSize, and the black mark commands switch on BlackMarkType.Valid. Neither type is involved, and no existing member is renamed, moved or renumbered. The one thing to check is that the namespace has no type called DisplaySettingExtensions elsewhere, which seems unlikely. No new using directive is needed, because nullable enums and extension methods are part of the language.

A test should walk every member of the three printer enums and compare names: where the display enum has a member of the same name, the conversion must return it, and otherwise it must return null. That one rule covers Ireland, Legal, CP737 and CP932 without a second hand-written table, and it fails if a shared name is later introduced on both sides and the conversion is forgotten. I would add an undefined number for each method, and pin a few existing numeric values so that nobody reorders the lists to make casts work.

@@ -130,6 +130,9 @@
 		B
 	}
 
+	/// <summary>
+	/// Printer code pages. Numbered differently from DisplayCodePageType: convert with ToDisplayCodePageType, not a cast.
+	/// </summary>
 	public enum CodePageType
 	{
 		CP437,
@@ -177,6 +180,9 @@
 		Blank
 	}
 
+	/// <summary>
+	/// Printer international character sets. The display lacks some of them: convert with ToDisplayInternationalType, not a cast.
+	/// </summary>
 	public enum InternationalType
 	{
 		USA,
@@ -197,6 +203,9 @@
 		Legal
 	}
 
+	/// <summary>
+	/// Printer CJK fonts. The display selects these through DisplayCodePageType: convert with ToDisplayCodePageType, not a cast.
+	/// </summary>
 	public enum CjkUnifiedIdeographFont
 	{
 		Japanese,
@@ -248,6 +257,9 @@
 		Area2
 	}
 
+	/// <summary>
+	/// Display international character sets. Do not rely on the numbers matching InternationalType.
+	/// </summary>
 	public enum DisplayInternationalType
 	{
 		USA,
@@ -266,6 +278,9 @@
 		Korea
 	}
 
+	/// <summary>
+	/// Display code pages, CJK ones included. The numbers do not match CodePageType or CjkUnifiedIdeographFont.
+	/// </summary>
 	public enum DisplayCodePageType
 	{
 		CP437,
@@ -301,4 +316,99 @@
 		Plus2,
 		Plus3
 	}
+
+	/// <summary>
+	/// Finds the display setting that bears the same name as a printer text setting.
+	/// </summary>
+	public static class DisplaySettingExtensions
+	{
+		/// <summary>
+		/// Returns the display character set of the same name, or null for Ireland, Legal and undefined values.
+		/// </summary>
+		public static DisplayInternationalType? ToDisplayInternationalType(this InternationalType type)
+		{
+			switch (type)
+			{
+				case InternationalType.USA:
+					return DisplayInternationalType.USA;
+				case InternationalType.France:
+					return DisplayInternationalType.France;
+				case InternationalType.Germany:
+					return DisplayInternationalType.Germany;
+				case InternationalType.UK:
+					return DisplayInternationalType.UK;
+				case InternationalType.Denmark:
+					return DisplayInternationalType.Denmark;
+				case InternationalType.Sweden:
+					return DisplayInternationalType.Sweden;
+				case InternationalType.Italy:
+					return DisplayInternationalType.Italy;
+				case InternationalType.Spain:
+					return DisplayInternationalType.Spain;
+				case InternationalType.Japan:
+					return DisplayInternationalType.Japan;
+				case InternationalType.Norway:
+					return DisplayInternationalType.Norway;
+				case InternationalType.Denmark2:
+					return DisplayInternationalType.Denmark2;
+				case InternationalType.Spain2:
+					return DisplayInternationalType.Spain2;
+				case InternationalType.LatinAmerica:
+					return DisplayInternationalType.LatinAmerica;
+				case InternationalType.Korea:
+					return DisplayInternationalType.Korea;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display code page of the same name, or null when the display has none.
+		/// Only names are compared, so CP932 gives null rather than Japanese.
+		/// </summary>
+		public static DisplayCodePageType? ToDisplayCodePageType(this CodePageType type)
+		{
+			switch (type)
+			{
+				case CodePageType.CP437:
+					return DisplayCodePageType.CP437;
+				case CodePageType.CP852:
+					return DisplayCodePageType.CP852;
+				case CodePageType.CP858:
+					return DisplayCodePageType.CP858;
+				case CodePageType.CP860:
+					return DisplayCodePageType.CP860;
+				case CodePageType.CP863:
+					return DisplayCodePageType.CP863;
+				case CodePageType.CP865:
+					return DisplayCodePageType.CP865;
+				case CodePageType.CP866:
+					return DisplayCodePageType.CP866;
+				case CodePageType.CP1252:
+					return DisplayCodePageType.CP1252;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display code page that selects the same CJK font, or null for undefined values.
+		/// </summary>
+		public static DisplayCodePageType? ToDisplayCodePageType(this CjkUnifiedIdeographFont font)
+		{
+			switch (font)
+			{
+				case CjkUnifiedIdeographFont.Japanese:
+					return DisplayCodePageType.Japanese;
+				case CjkUnifiedIdeographFont.SimplifiedChinese:
+					return DisplayCodePageType.SimplifiedChinese;
+				case CjkUnifiedIdeographFont.TraditionalChinese:
+					return DisplayCodePageType.TraditionalChinese;
+				case CjkUnifiedIdeographFont.Hangul:
+					return DisplayCodePageType.Hangul;
+				default:
+					return null;
+			}
+		}
+	}
 }
